When a user solution for Gurobi holds names that the current model does not know, the conversion gives up at the first one, and the exception mentions only that name and value. Someone whose solution belongs to a different model state has to fix names one by one and cannot tell a single typo from a complete mismatch. The failure should report all unknown names with their values, along with how many of the supplied variables are affected. Very long lists should stop at twenty entries. With one unknown name, the message should stay as it is.

ConvertToGurobiUserSolution walks over the name and value pairs and throws a KeyNotFoundException as soon as variables.ContainsKey returns false. The message is built from the pair at hand, so it can only ever describe one name. Its wording, "including variable name", already hints that there may be others, but nothing after the failing pair has been looked at. The check itself is right, and the comment beside it gives a good reason: Gurobi would answer a foreign variable with an error code or a crash. What is missing is the information needed to repair the input.

Take a solution with x = 1, y = 2 and z = 3, in that order, against a model that knows only x. Today the text says that the variable came not from the model itself and names "y" with value 2. The name z surfaces only after y has been corrected and the conversion has run again. With the new behaviour the same input gives "2 of 3 variables to set in the Gurobi model came not from the model itself, therefore they are not found (including variable name "y", value 2; variable name "z", value 3). This may lead to a corrupted run."

I keep the single pass and let it collect the unknown pairs in a list instead of throwing inside the loop. Known names still go into the solution dictionary, and once the loop is done a non-empty list leads to the exception. A separate pass with a Where over the input before the loop would also work, but it would walk over the input twice in the good case, which is the common one. Skipping unknown names and passing on the rest would be worse: the caller would hand Gurobi a different solution from the one the user supplied, without anyone noticing. So it stays all or nothing, with the same exception type.

The message needs a limit. If the names come from another model altogether, every entry may be unknown, and a model can have a great many variables. I name at most twenty and put the full count and the number of supplied values in front. With 25 unknown names out of 25, the text begins with "25 of 25" and lists the first twenty, and the existing word "including" makes it clear that the list need not be complete. The count is also the quickest sign of whether this is a typo or a wrong model.

For exactly one unknown name I keep the present sentence character for character, since it already says everything there is to say, and somebody may be searching logs for it. That is why the text builder has a singular and a plural opening around the same bracketed part. The values are still formatted by plain interpolation, so they look as they do now. I separate entries with a semicolon because each one already contains a comma, and some cultures print a decimal comma as well.

The good path does not change. When all names are known the list stays empty and the same dictionary goes to the constructor; an empty input still gives empty arrays. The status callback passes Variables and SolutionValues straight to SetSolution, and neither the signature nor these results move. The one difference in timing is that a failing conversion now reads the whole input before it throws, which is at most two dictionary lookups and an insertion per name. The comments about stopping at the first name and throwing on the spot have to be reworded, and so does the exception documentation.

Tests should pin down the message for one unknown name against the current text, the example with y and z including the "2 of 3", and a case with more than twenty unknown names where the count is complete but only twenty are listed. An unknown name placed before a known one should still fail, to show that continuing the loop does not let a partial solution through. These cases need GRBVar instances for the known names, so they probably require a Gurobi environment, although an empty variable map covers the limit without one.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class GurobiUserSolution
     {
+        /// <summary>
+        /// The highest number of unknown variables that are named in an exception message.
+        /// </summary>
+        private const int MaxListedUnknownVariables = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GurobiUserSolution"/> class.
         /// </summary>
@@ -30,33 +35,57 @@
         /// </summary>
         /// <param name="userSolutionValues">The names of the variables and corresponding values.</param>
         /// <param name="variables">The variables known to the current model.</param>
-        /// <exception cref="KeyNotFoundException">If the variables dictionary does not contain a given name.</exception>
+        /// <exception cref="KeyNotFoundException">If the variables dictionary does not contain all given names.
+        /// The message states how many names are unknown and lists them with their values, up to a fixed limit.</exception>
         public static GurobiUserSolution ConvertToGurobiUserSolution(Dictionary<string, double> userSolutionValues, Dictionary<string, GRBVar> variables)
         {
             // Each name maps to one distinct key in the variable map, so every variable appears
             // only once.
             Dictionary<GRBVar, double> solution = new Dictionary<GRBVar, double>();
+            var unknownValues = new List<KeyValuePair<string, double>>();
             foreach (var valuePair in userSolutionValues)
             {
-                // The whole conversion stops at the first unknown name. No partial solution is
-                // returned.
+                // Unknown names are collected, so that all of them are reported together. No partial
+                // solution is returned.
                 if (!variables.ContainsKey(valuePair.Key))
                 {
                     // It IS possible to set variables here that are not known to the current model.
                     // However, Gurobi will return an error code in this case. It may also raise the error in
                     // Gurobi version 8. As this is undesired behavior (a crash of the Gurobi model), we throw
-                    // an exception right here.
-                    throw new KeyNotFoundException($"The variable to set in the Gurobi model came not from the model itself, " +
-                        $"therefore it is not found (including variable name \"{valuePair.Key}\", value {valuePair.Value}). " +
-                        "This may lead to a corrupted run.");
+                    // an exception ourselves, once all names have been checked.
+                    unknownValues.Add(valuePair);
+                    continue;
                 }
 
                 // we are done, put valuePair into dictionary
                 solution[variables[valuePair.Key]] = valuePair.Value;
             }
 
+            if (unknownValues.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeUnknownVariables(unknownValues, userSolutionValues.Count));
+            }
+
             // An empty input gives empty arrays.
             return new GurobiUserSolution(solution);
         }
+
+        /// <summary>
+        /// Builds the exception message for variables that are not known to the current model.
+        /// </summary>
+        /// <param name="unknownValues">The unknown names and their values, at least one.</param>
+        /// <param name="totalCount">The number of all values in the user solution.</param>
+        private static string DescribeUnknownVariables(List<KeyValuePair<string, double>> unknownValues, int totalCount)
+        {
+            var listedVariables = string.Join("; ", unknownValues
+                .Take(MaxListedUnknownVariables)
+                .Select(unknown => $"variable name \"{unknown.Key}\", value {unknown.Value}"));
+
+            var problem = unknownValues.Count == 1
+                ? "The variable to set in the Gurobi model came not from the model itself, therefore it is not found"
+                : $"{unknownValues.Count} of {totalCount} variables to set in the Gurobi model came not from the model itself, therefore they are not found";
+
+            return $"{problem} (including {listedVariables}). This may lead to a corrupted run.";
+        }
     }
 }
